Saving rental bills is hard to diagnose when it fails. Adding or replacing a batch is all or nothing, yet the returned message never says which bill stopped it, so the user has to search the whole batch. The add and replace operations also carry separate copies of the same insert logic and word the same failure differently.

Make both report a failed insert in the same words, stating the bill's place in the batch, its number and its material. Insert logic should exist only once. Successful saves, counts, rollback and a failure to delete the old bill must behave as now.

Both bill write methods are batch operations: they take an ArrayList of POJORentBill, open one transaction on conn, and run proc租赁账单新增 once per bill. If any bill fails, the whole batch goes back. That is the right policy, but it makes the returned message the only trace of what happened, and today that message says nothing about the position or identity of the bill at fault.

There are two ways an insert can fail. If the procedure reports no affected row, the add method returns the fixed text 增加租赁数据时，发生数据错误。 and the replace method returns 新增加的条目有错. If an exception is thrown, both return the exception message followed by "。 ". In neither case is the loop variable consulted, although at that moment it holds the bill in question.

Take a batch of three bills where the third, numbered A-3 for 钢管 with specification 6米, affects no row. Today the add method answers 增加租赁数据时，发生数据错误。 and the user is left to guess among three. With the new lines the answer is 第3条账单（账单编号：A-3，材料：钢管 6米）：增加租赁数据时，发生数据错误。 The count is 0 and the transaction is rolled back in both versions.

This matters most for imports. The import code appends the result of 增加租赁新账单 to a running error string, so an anonymous message ends up among others with nothing to tie it to a row. I put the location in front and leave the original text at the end, so an exception message still finishes with "。 " and whatever is appended next is separated as it is now.

I could add the location text separately in each method, but that would deepen the existing duplication. The replace method builds its own twenty-one parameters, fills them from each bill and checks the row count, and its own comment notes that the only naming differences from the add method are @malias and @numsunit, which have no effect because OleDb binds by position. Two copies that must agree on order, with nothing enforcing it, are a poor base for a third thing to keep in step.

So I want one private routine, 插入账单记录, that takes the contract number, the list and an already open transaction, and returns "" or a message. It neither commits nor rolls back. That split is what lets both callers use it: the add method owns a transaction containing only inserts, while the replace method owns one that also contains a delete. If the routine opened its own transaction, the replacement could no longer be atomic.

Having the replace method simply call the public add method after its delete is tempting and wrong for the same reason. The add method begins a transaction on conn, and the replace method already has one pending there. Committing the delete first would avoid the clash but could lose the old bill when a new one fails.

To know which bill failed, I keep a counter, done, of the inserts that have gone through, and raise it only after the row count has been checked. The failing item is then arBill[done], and its place for a human reader is done + 1. I prefer this to remembering the current loop variable, because a foreach over an ArrayList casts each element before the body runs. If the second element is not a POJORentBill, the cast throws while a remembered variable would still point at the first bill, and the message would accuse the wrong one.

The same reasoning covers a null element. Reading its billno throws inside the try block, and the description must not throw again while handling that. 账单位置说明 therefore uses an as cast and, when it yields null, gives only the place in the batch, for instance 第2条账单：. A null bill number or material simply concatenates as empty text. The index is always valid in the catch block, because the last thing inside the try is the loop itself and done reaches the list's length only once the loop has nothing left to insert.

An empty string means success, so a failure must never look empty. Every failure text now begins with 第, even if an exception were to carry an empty message, so the test err != "" in both callers is safe.

In the replace method the delete stays inside the try block, and the call to the shared routine stays there too. If the delete throws, the message is the exception text plus "。 " exactly as now, with no bill description, since no new bill is to blame. Keeping the call inside also means that a null contract, whose sno is read when the argument is evaluated, is still caught and returned as a message. An insert failure comes back through err and is handled just after, with a rollback that also restores the old bill.

The rollback moves slightly later, from inside the loop to the caller, but nothing else runs on the connection in between, so the effect is the same. One small gain is that the zero-row branch now disposes the transaction as the exception branch does; at present it only rolls back. The counts are still assigned after every failure return, so count and cnt remain 0 unless all the inserts succeed.

What a caller can notice is limited to failure text. The replace method's 新增加的条目有错 gives way to the shared wording, and both methods gain the leading description. Code that only tests for an empty result is unaffected. Something comparing the old texts literally would break; that is unlikely, but it is worth a search before this goes in.

Tests should pin the success path first: replacing one bill returns "" and leaves a single bill, as the existing bill tests already expect. Then a batch whose second element is null should return a message starting with 第2条账单, report a count of 0 and leave no bill from that batch. The same list given to the replace method should return the same text and leave the old bill in place. A list whose second element is an object of another type is worth its own case, because it proves that the counter and not the loop variable decides the position.

@@ -6,6 +6,7 @@
  * methods run inside one transaction on conn. Fee agreements and suspension dates are replaced by
  * deleting all of a contract's rows and reinserting the list, while bills are appended or swapped.
  * Write failures are rolled back and reported as a returned message or through Error, not thrown.
+ * Both bill write methods insert through 插入账单记录, whose message names the bill that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -666,6 +667,46 @@
             count = 0;
             if (arBill == null || arBill.Count <= 0) return "";
             OleDbTransaction Tx = conn.BeginTransaction();
+            string err = 插入账单记录(sno, arBill, Tx);
+            if (err != "")
+            {
+                Tx.Rollback();
+                Tx.Dispose();
+                return err;
+            }
+            // count is set only here, past the failure return, so a failed run reports 0.
+            count = arBill.Count;
+            Tx.Commit();
+            Tx.Dispose();
+            return "";
+        }
+
+        /// <summary>
+        /// Describes the bill at index in arBill for a failure message: its place in the batch,
+        /// counted from 1, then its bill number and material. An element that is null or not a
+        /// POJORentBill is described by its place alone.
+        /// </summary>
+        private static string 账单位置说明(ArrayList arBill, int index)
+        {
+            string x = "第" + (index + 1).ToString() + "条账单";
+            POJORentBill bill = arBill[index] as POJORentBill;
+            if (bill != null)
+            {
+                x = x + "（账单编号：" + bill.billno + "，材料：" + bill.name + " " + bill.materialtype + "）";
+            }
+            return x + "：";
+        }
+
+        /// <summary>
+        /// Inserts every bill in arBill under contract sno inside the caller's transaction Tx. It
+        /// returns "" when all inserts succeed, or a message that starts with the failing bill. It
+        /// never commits or rolls back; the caller must do that according to the result.
+        /// </summary>
+        private string 插入账单记录(int sno, ArrayList arBill, OleDbTransaction Tx)
+        {
+            // Counts the bills already inserted, so arBill[done] is the one being worked on, even
+            // when the foreach cast itself fails.
+            int done = 0;
 
             OleDbCommand comm = new OleDbCommand("proc租赁账单新增", conn);
             comm.Transaction = Tx;
@@ -728,27 +769,20 @@
                     comm.Parameters.AddRange(new OleDbParameter[] { opatr0,opatr1,opatr2,opatr3,opatr4,opatr5,opatr6,opatr7,opatr8,opatr9
                     ,opatr10,opatr11,opatr12,opatr13,opatr14,opatr15,opatr16,opatr17,opatr18,opatr19,opatr20});
                     int ii = comm.ExecuteNonQuery();
-                    // An insert that reports no affected row aborts the whole batch, so the bills
-                    // inserted before it are undone too.
+                    // An insert that reports no affected row stops the batch, and the caller's
+                    // rollback undoes the bills inserted before it too.
                     if (ii <= 0)//当这项有错时
                     {
-                        Tx.Rollback();
-                        return "增加租赁数据时，发生数据错误。";
+                        return 账单位置说明(arBill, done) + "增加租赁数据时，发生数据错误。";
                     }
+                    done++;
                 }
             }
             catch (Exception e)
             {
-                // The message is copied before Dispose, and the returned text has "。 " appended.
-                Tx.Rollback();
-                string x = e.Message;
-                Tx.Dispose();
-                return x + "。 ";
-            }
-            // count is set only here, past every failure return, so a failed run reports 0.
-            count = arBill.Count;
-            Tx.Commit();
-            Tx.Dispose();
+                // The returned text has "。 " appended.
+                return 账单位置说明(arBill, done) + e.Message + "。 ";
+            }
             return "";
         }
 
@@ -767,9 +801,7 @@
             cnt = 0;
             if (arNewBill == null || arNewBill.Count <= 0) return "";
             OleDbTransaction Tx = conn.BeginTransaction();
-            OleDbCommand comm = new OleDbCommand("proc租赁账单新增", conn);
-            comm.Transaction = Tx;
-            comm.CommandType = System.Data.CommandType.StoredProcedure;
+            string err = "";
             try
             {
                 #region 步一: 删除记录
@@ -784,69 +816,9 @@
                 comm2.ExecuteNonQuery();
                 #endregion
                 #region 步二 新增记录
-                comm.CommandType = System.Data.CommandType.StoredProcedure;
-                OleDbParameter opatr0 = new OleDbParameter("@sno", OleDbType.Integer);
-                OleDbParameter opatr1 = new OleDbParameter("@billno", OleDbType.Char);
-                OleDbParameter opatr2 = new OleDbParameter("@rdate", OleDbType.DBDate);
-                // These names differ slightly from the add method's (@malias, @numsunit). This has
-                // no effect, because OleDb binds by position.
-                OleDbParameter opatr3 = new OleDbParameter("@malias", OleDbType.Char);
-                OleDbParameter opatr4 = new OleDbParameter("@name", OleDbType.Char);
-                OleDbParameter opatr5 = new OleDbParameter("@mtype", OleDbType.Char);
-                OleDbParameter opatr6 = new OleDbParameter("@piece", OleDbType.BigInt);
-                OleDbParameter opatr7 = new OleDbParameter("@pieceunit", OleDbType.Char);
-                OleDbParameter opatr8 = new OleDbParameter("@nums", OleDbType.Double);
-                OleDbParameter opatr9 = new OleDbParameter("@numsunit", OleDbType.Char);
-
-                OleDbParameter opatr10a = new OleDbParameter("@price", OleDbType.Double);
-                OleDbParameter opatr11 = new OleDbParameter("@priceunit", OleDbType.Char);
-                OleDbParameter opatr12 = new OleDbParameter("@paysecurity", OleDbType.Double);
-                OleDbParameter opatr13 = new OleDbParameter("@payrent", OleDbType.Double);
-                OleDbParameter opatr14 = new OleDbParameter("@paytransport", OleDbType.Double);
-                OleDbParameter opatr15 = new OleDbParameter("@projectname", OleDbType.Char);
-                OleDbParameter opatr16 = new OleDbParameter("@cashyuan", OleDbType.Double);
-                OleDbParameter opatr17 = new OleDbParameter("@xnote", OleDbType.Char);
-                OleDbParameter opatr18 = new OleDbParameter("@billtype", OleDbType.Integer);
-                OleDbParameter opatr19 = new OleDbParameter("@fractbits", OleDbType.Integer);
-                OleDbParameter opatr20 = new OleDbParameter("@coefffractbits", OleDbType.Integer);
-
-                foreach (POJORentBill bill in arNewBill)
-                {
-                    comm.Parameters.Clear();
-                    // New bills take contract.sno, not oldBill's contract or any number on the
-                    // bill itself.
-                    opatr0.Value = contract.sno;
-                    opatr1.Value = bill.billno;
-                    opatr2.Value = bill.rentdate;
-                    opatr3.Value = bill.materialalias;
-                    opatr4.Value = bill.name;
-                    opatr5.Value = bill.materialtype;
-                    opatr6.Value = (long)bill.pieces;
-                    opatr7.Value = bill.pieceunit;
-                    opatr8.Value = bill.numbers;
-                    opatr9.Value = bill.numberunit;
-                    opatr10a.Value = bill.price;
-                    opatr11.Value = bill.priceunit;
-                    opatr12.Value = bill.payedsecurity;
-                    opatr13.Value = bill.payedrent;
-                    opatr14.Value = bill.payedtransport;
-                    opatr15.Value = bill.attachedproject;
-                    opatr16.Value = bill.cash;
-                    opatr17.Value = bill.note;
-                    opatr18.Value = bill.billtype;
-                    opatr19.Value = bill.pricefractbits;
-                    opatr20.Value = bill.coefffractbits;
-                    comm.Parameters.AddRange(new OleDbParameter[] { opatr0,opatr1,opatr2,opatr3,opatr4,opatr5,opatr6,opatr7,opatr8,opatr9,opatr10a
-                    ,opatr11,opatr12,opatr13,opatr14,opatr15,opatr16,opatr17,opatr18,opatr19,opatr20});
-                    // As in the add method, a zero row count rolls back the delete as well, so the
-                    // old bill survives.
-                    int ii = comm.ExecuteNonQuery();
-                    if (ii <= 0)//当这项有错时
-                    {
-                        Tx.Rollback();
-                        return "新增加的条目有错";
-                    }
-                }
+                // New bills take contract.sno, not oldBill's contract or any number on the bill
+                // itself.
+                err = 插入账单记录(contract.sno, arNewBill, Tx);
                 #endregion
             }
             catch (Exception ex)
@@ -855,6 +827,13 @@
                 string x = ex.Message;
                 Tx.Dispose();
                 return x + "。 ";
+            }
+            // A failed insert rolls back the delete as well, so the old bill survives.
+            if (err != "")
+            {
+                Tx.Rollback();
+                Tx.Dispose();
+                return err;
             }
             // cnt counts only the inserted bills; the deleted old bill is not included.
             cnt = arNewBill.Count;
